The hold command only presses a key down, so moving the player a short way from a command file takes three lines (hold, wait, release), and a script that forgets the release leaves the key stuck for every command after it. Hold should also accept a duration after the key name: hold the key that long, then let it go. The plain form must keep working as it does now.

Today the hold case passes the whole argument to Key, calls Engine.HoldKey and steps one frame. The key stays down until a release command arrives. Because Run splits the line into at most two parts, "hold W 2" hands "W 2" to Key. Enum.Parse fails on it with an ArgumentException, and Main reports that with "  ? ". So a duration after the key is an error today, which leaves room for a timed form without changing anything that works now.

The timed form needs no new engine calls. It holds the key, runs the clock for the given seconds the same way wait does with Engine.Run, releases the key, and steps once, as the release command does. I keep it inside the switch, like the multi-line click case, rather than adding a helper. That keeps the logic beside the plain hold it extends. I don't use the lenient v array here. It would turn "hold W abc" into 0 seconds, and wait deliberately parses strictly so that a bad number is reported instead of silently doing nothing. I follow wait and use float.Parse with the invariant culture.

Order matters for failures. The key and the number are both parsed before HoldKey is called, so "hold Foo 2" or "hold W x" throws, Main reports it, and no key is left stuck down. A negative duration is refused with an ArgumentException before anything is pressed. Running the clock backwards means nothing, and refusing it keeps a typo from turning into a hold with no release. The timed form applies only when the argument splits into exactly two tokens. With one token, or with none, the plain path runs Key(arg) exactly as today, so "hold W" still holds until released and a bare "hold" still fails in Enum.Parse. Three tokens such as "hold W 1 2" also go down the plain path and fail as an unknown key name, which is the right answer for malformed input. The variables declared in the case are scoped to the whole switch block, but no other case declares anything, so there is no clash.

The command list printed after MainMenu loads has to show the optional duration, because it is the only place a user learns the syntax. It becomes "hold <Key> [<seconds>]".

Two examples. "hold W" still gives HoldKey(W) and one step, with W down afterwards. "hold W 1.5" currently reports "  ? " with Enum.Parse's message about 'W 1.5'. With the change it holds W, runs 1.5 seconds, releases W and steps, so the player walks forward and ends with no key held. A test should pin down both forms. After the timed hold the player's position has changed and a later step leaves it still. "hold W -1" and "hold W x" should report an error and leave the player where it was.

@@ -33,7 +33,7 @@
         // One step after loading lets the menu's objects run once before the command list is
         // printed and the first line is read.
         Engine.Step();
-        Console.WriteLine("MainMenu loaded. Commands: key|hold|release <Key>, mouse <x> <y>, look <dx> <dy>, aim <object>, walk <object>, click [<name>], type <text>, wait <seconds>, show, quit");
+        Console.WriteLine("MainMenu loaded. Commands: key|release <Key>, hold <Key> [<seconds>], mouse <x> <y>, look <dx> <dy>, aim <object>, walk <object>, click [<name>], type <text>, wait <seconds>, show, quit");
         string line;
         // The loop ends on the game's own quit request, on end of input (ReadLine returns null),
         // or on the quit command below.
@@ -69,7 +69,23 @@
         switch (w[0])
         {
             case "key": Engine.PressKey(Key(arg)); Engine.Step(); Engine.Step(); break;
-            case "hold": Engine.HoldKey(Key(arg)); Engine.Step(); break;
+            case "hold":
+                // With a number after the key the key is held that many seconds and then released,
+                // so one line moves the player and nothing stays stuck down. Key and number are
+                // both parsed strictly before anything is pressed, so a bad line holds nothing.
+                string[] held = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (held.Length == 2)
+                {
+                    KeyCode timedKey = Key(held[0]);
+                    float seconds = float.Parse(held[1], CultureInfo.InvariantCulture);
+                    if (seconds < 0) throw new ArgumentException("hold needs a duration of 0 seconds or more");
+                    Engine.HoldKey(timedKey);
+                    Engine.Run(seconds);
+                    Engine.ReleaseKey(timedKey);
+                }
+                else Engine.HoldKey(Key(arg));
+                Engine.Step();
+                break;
             case "release": Engine.ReleaseKey(Key(arg)); Engine.Step(); break;
             // mouse sets an absolute screen position, while look passes a relative delta to turn
             // the view.
